Every queued NordBord test is stamped with the moment it is queued, not the moment it was taken. A test recorded earlier, for example while the device was offline or before the operator confirmed it, therefore carries a later time than the real one, and that wrong time travels with the upload. Callers need a way to queue a test with its actual recorded time, given in UTC or local time. An unset or future time should be rejected. Existing calls that give no time must keep the current behaviour exactly.

Today `QueueAsync` checks that the summary is a `NordBordAthleteTestSummary` and builds a `NordBordTestData` with the trace, the ids, the test type and the baseline flag. It then sets `RecordDateUtc = DateTime.UtcNow` and hands the item to `QueueItemAsync`. Nothing a caller passes can change that time. The header comment says so too: the item carries "the UTC time of queueing". That is the gap. The uploader exists to defer work, so the gap between taking a test and queueing it is not just theory. A result that sits in a view model until the operator accepts it, or one rebuilt from an earlier session, is stamped with the wrong time.

The obvious fix, an optional time parameter on the existing `QueueAsync`, does not work here. The class implements `IDataUploaderService`, and that interface probably declares `QueueAsync` with exactly the current parameter list. Changing that list would break the interface implementation. It also matters that one caller casts the service to `NordBordDataUploaderService` and calls it directly, so that signature and its defaults must stay as they are. I keep the existing method unchanged from the outside. I add a second public `QueueAsync` overload that takes a `DateTime recordedAt` after `testId`, followed by the same optional `testPositionId`.

The overload has to be a plain `DateTime`, not `DateTime?`, and that choice is deliberate. With a nullable time in the seventh position, any existing call that passes `null` for `testPositionId` would match both overloads and fail to compile as ambiguous. A non-nullable `DateTime` cannot take `null`, and a `Guid` cannot become a `DateTime`. So every current call, with six arguments, with a `Guid?` or with a literal `null`, still binds to the original method. A call with a `DateTime` binds to the new one. Since "no time" cannot be expressed as null, the new overload treats `default(DateTime)` as unset and rejects it.

To avoid two copies of the item-building code, I move the current body into a private `QueueTestAsync` that takes the final UTC record time. The original `QueueAsync` calls it with `DateTime.UtcNow`, which is exactly today's value. The new overload calls it with the normalised caller time. The summary type check and its log line stay in the shared body, so both entry points reject a foreign summary the same way. The existing comments about the summary check and the `as` cast on the trace still hold, because they sit inside the shared body unchanged. Only the `RecordDateUtc` assignment changes, from the clock to the parameter.

Normalising the caller's time follows `DateTime.Kind`. A `Local` value is converted with `ToUniversalTime`. A `Utc` value passes through. An `Unspecified` value is taken as UTC with `SpecifyKind`, without shifting it. The field name says UTC, and guessing a local offset for a value that declares none would move it by hours silently. I put this in a small static helper at the end of the class, since it has nothing to do with instance state.

Validation is kept to what the field can rightly hold. An unset time is refused, and so is a UTC time later than `DateTime.UtcNow` at the moment of queueing, because a test cannot have been recorded in the future. Like the summary check, a refusal logs an error through `Serilog.Log.Error` in the same message-template style and returns false without queueing anything. The time is checked before the summary, so a call with both a bad time and a bad summary logs only the time problem. Either way it returns false and queues nothing, so the order does not change the outcome. I considered clamping a future time to now instead, but that would hide a caller bug behind a plausible-looking value.

Some examples make the difference concrete. A test taken at 09:00 UTC and queued at 11:30 UTC through the existing `QueueAsync` gets `RecordDateUtc` 11:30, both now and after the change. Through the new overload with `recordedAt` 09:00 of kind `Utc`, it gets 09:00. A `Local` value of 10:00 on a machine at UTC+1 becomes 09:00 UTC. An `Unspecified` 09:00 stays 09:00 and becomes kind `Utc`. A `recordedAt` of 12:00 UTC, queued at 11:30, returns false and adds nothing to the queue.

`UploadItemAsync` does not change. It never reads `RecordDateUtc`; it sends the summary, then the trace, then the optional baseline, keyed by the ids on the item. What the base class does with the record time, for ordering or display, is probably unaffected by where the value came from. The stored item shape is also unchanged: the same field, still a UTC `DateTime`, so items already persisted by `RestartUploads` remain readable. The `testPositionId` parameter is accepted and not used in the new overload, exactly as in the original. I keep it so that both overloads share one parameter shape.

I update the file header and the class summary so they no longer claim the item always holds the queueing time. The new overload and the helper each get a short doc comment, in the same plain style as the existing class summary.

A test should pin down several things. The six-argument call still stamps a time between the instants before and after the call. A `Utc` time is stored as given. A `Local` time is stored as its UTC equivalent. An `Unspecified` time keeps its clock value with kind `Utc`. `default(DateTime)` and a future time both return false and leave the queue empty. A non-NordBord summary passed with a valid time still returns false. It is also worth a compile-level check that calling with a literal `null` for `testPositionId` still resolves to the original overload.

@@ -1,7 +1,9 @@
 /*
  * Queues NordBord test results and uploads them later through the shared uploader base, under the
  * "nb-test" name. QueueAsync accepts only a NordBord summary and packs it into a NordBordTestData,
- * keyed by team and test, with the force trace, the ids and the UTC time of queueing.
+ * keyed by team and test, with the force trace, the ids and the UTC time the test was recorded: the
+ * caller's time when one is given (a local time is converted, an unspecified one is taken as UTC, an
+ * unset or future one is rejected), otherwise the UTC time of queueing.
  * UploadItemAsync sends that item's summary first, then its force trace if there is one, and
  * finally, when asked, stores the summary's left and right max forces as the athlete's baseline.
  * The constructor sets both API services before calling RestartUploads.
@@ -15,7 +17,8 @@
 namespace Prirarel.RalriVex.Core.Services
 {
     /// <summary>
-    /// Upload queue of NordBord tests: summary, force trace and, when asked, the test's max as the new baseline
+    /// Upload queue of NordBord tests: summary, force trace and, when asked, the test's max as the new baseline.
+    /// A test can be queued with the time it was recorded, or else takes the time it is queued.
     /// </summary>
     public class NordBordDataUploaderService : UploaderServiceBase<NordBordTestData>, IDataUploaderService
     {
@@ -41,6 +44,36 @@
             IAthleteTestForceTrace forceTrace, IAthleteTestSummary athleteTestSummary, bool useMaxAsBaseline,
             Guid teamId, Guid athleteId, Guid testId, Guid? testPositionId = null)
         {
+            // Without a recorded time the test is stamped with the moment it is queued.
+            return await this.QueueTestAsync(
+                forceTrace, athleteTestSummary, useMaxAsBaseline, teamId, athleteId, testId, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Queues a NordBord test with the time it was recorded, for tests queued some time after they were taken
+        /// </summary>
+        public async Task<bool> QueueAsync(
+            IAthleteTestForceTrace forceTrace, IAthleteTestSummary athleteTestSummary, bool useMaxAsBaseline,
+            Guid teamId, Guid athleteId, Guid testId, DateTime recordedAt, Guid? testPositionId = null)
+        {
+            var recordDateUtc = ToRecordDateUtc(recordedAt);
+
+            // A time that is unset or still in the future is logged and rejected with false, and
+            // nothing is queued.
+            if (recordedAt == default || recordDateUtc > DateTime.UtcNow)
+            {
+                Serilog.Log.Error("{NordBordDataUploaderService}.QueueAsync: invalid record time {RecordedAt}", nameof(NordBordDataUploaderService), recordedAt);
+                return false;
+            }
+
+            return await this.QueueTestAsync(
+                forceTrace, athleteTestSummary, useMaxAsBaseline, teamId, athleteId, testId, recordDateUtc);
+        }
+
+        private async Task<bool> QueueTestAsync(
+            IAthleteTestForceTrace forceTrace, IAthleteTestSummary athleteTestSummary, bool useMaxAsBaseline,
+            Guid teamId, Guid athleteId, Guid testId, DateTime recordDateUtc)
+        {
             // A summary of any other type is logged and rejected with false, and nothing is
             // queued.
             if (athleteTestSummary is not NordBordAthleteTestSummary summary)
@@ -60,7 +93,7 @@
                 TestId = testId,
                 TestTypeId = summary.TestTypeId,
                 UseMaxAsBaseline = useMaxAsBaseline,
-                RecordDateUtc = DateTime.UtcNow
+                RecordDateUtc = recordDateUtc
             });
         }
 
@@ -90,5 +123,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Brings a caller's record time to UTC: a local time is converted and an unspecified one is taken as UTC
+        /// </summary>
+        private static DateTime ToRecordDateUtc(DateTime recordedAt)
+        {
+            return recordedAt.Kind switch
+            {
+                DateTimeKind.Local => recordedAt.ToUniversalTime(),
+                DateTimeKind.Unspecified => DateTime.SpecifyKind(recordedAt, DateTimeKind.Utc),
+                _ => recordedAt
+            };
+        }
     }
 }
